A kill by the local player is only reported once its weapon is known. If the weapon id never arrives before the match ends, that kill is silently lost. It is missing from the kill events and from the playerKills count in the match-finished report. Such kills should still be reported when the match finishes.

AddKill and SetLastHitWeaponId pair up through killedByLocalPlayer. Whichever of the two arrives second calls SendPlayerKill and removes the entry, unless AddKill finds a stored weapon id that is negative and not DamageSource.Finishing. If only the kill arrives, the dictionary keeps the botKilled or playerKilled sentinel for good. SendPlayerKill is never called for that victim. So no PlayersKill event goes out, and playerKills is never incremented. SendMatchFinished reads playerKills directly, so the final report undercounts player kills as well. The victim's last-hit weapon is probably always sent in practice, but the code does not guarantee it, for example if the match ends on the same frame as the kill.

The natural moment to settle pending kills is SendMatchFinished, because after it nothing more about the match is reported. The flush has to run before the MatchFinished event is built, so that the increments it makes to playerKills land in that event. I considered passing a made-up weapon id to the existing SendPlayerKill. However, GetItemName turns an unmatched negative id into text like "-100", and a negative id could even collide with a DamageSource value. So instead I split SendPlayerKill into an int overload that resolves the name and a string overload that sends the event. The flush passes "unknown" directly to the string overload. Existing int calls keep resolving to the int overload unchanged.

The flush iterates the dictionary and sends one event per sentinel entry, using pair.Value == botKilled for the kill type. It only clears the dictionary after the loop, so the collection is never modified mid-enumeration. Entries that hold a weapon id without a kill are dropped, since there is no kill to report. SendMatchFinished can run twice, once from SetMatchFinished and again from SetKillerWeaponId. The second flush finds an empty dictionary and sends nothing, so no kill is double-counted. A test should pin down both the single flush and the repeat call.

Example: AddKill(7, false) is followed by a match end with no SetLastHitWeaponId for victim 7. Today that produces no PlayersKill event and playerKills 0 in MatchFinished. With the change, it produces one PlayersKill with killType "playerKill" and weapon "unknown", and MatchFinished reports playerKills 1. For AddKill(3, true) alone, the flush sends killType "botKill", and playerKills stays unchanged.

@@ -207,6 +207,8 @@
 
         void SendMatchFinished()
         {
+            FlushPendingKills();
+
             string killerName = GetItemName(killerWeaponId);
 
             AnalyticsData analyticsData = new AnalyticsData("MatchFinished")
@@ -242,8 +244,29 @@
 
         void SendPlayerKill(int weaponId, bool isBot)
         {
+            SendPlayerKill(GetItemName(weaponId), isBot);
+        }
+
+        /// <summary>
+        /// Reports kills still waiting for SetLastHitWeaponId, with "unknown" as the weapon, and
+        /// clears every pending entry. Weapon ids whose kill never arrived are dropped.
+        /// </summary>
+        void FlushPendingKills()
+        {
+            foreach (var pair in killedByLocalPlayer)
+            {
+                if (pair.Value == botKilled || pair.Value == playerKilled)
+                {
+                    SendPlayerKill("unknown", pair.Value == botKilled);
+                }
+            }
+
+            killedByLocalPlayer.Clear();
+        }
+
+        void SendPlayerKill(string weaponName, bool isBot)
+        {
             string killType = isBot ? "botKill" : "playerKill";
-            string weaponName = GetItemName(weaponId);
 
             AnalyticsData analyticsData = new AnalyticsData("PlayersKill")
                 .AddParam("killType", killType)
